A syslog facility filter here holds a facility and a minimum severity, but the object cannot say what those settings do to a message. A caller has to know the standard facility and severity numbers and which way severity runs, and the listed severity names are in alphabetical order. Let callers ask a filter about one message, given either as the numeric syslog priority or as facility and severity names. The answer should distinguish forwarded, suppressed, belonging to another facility, and undecidable from the filter's own settings. The numbers behind a filter's settings should be readable too. Reject impossible messages with an argument exception.

The class stores its two decisive settings as plain strings. The Facility and MinSev setters validate the value, set a dirty bit and assign the field, and nothing in those accessors gives the string a meaning. A facility filter exists to let some messages through and hold others back, so the obvious question to ask it is whether a given message gets through. Today the caller has to work that out from two words.

That is easy to get wrong. Syslog numbers severity from 0 for an emergency up to 7 for debugging, so a minimum severity is an upper bound on the number. The allowed values in MinSevMeta are alphabetical: alerts, critical, debugging, defaultValue, emergencies, and so on. Anyone who compares positions in that list puts debugging ahead of emergencies, and comparing the strings directly is no better.

A concrete case is a filter with facility local4 and minimum severity warnings, and a message with priority 165. The priority is the facility number times eight plus the severity number, so 165 is facility 20, which is local4, and severity 5, which is notifications. At present the object returns only "local4" and "warnings" and leaves the arithmetic to the caller. With the new method, 5 is compared with 4, the message is less severe than the minimum, and the verdict is Suppressed. Priority 164 has severity 4, which meets the bound exactly, and gives Forwarded.

I want the knowledge in one place, so I add two name tables whose index is the syslog number. The severity table has eight entries and the facility table has twenty-four. Facilities 12 to 15 exist in the protocol but have no name among this class's facilities, so those slots are null and keep local0 at 16. An ordered array suits this better than a dictionary, because position and number are the same thing and the length also gives the valid range.

The null slots bring a trap. Array.IndexOf with a null value would find slot 12, and an unset filter would then claim to be facility 12. The small lookup helper therefore treats a null or empty name as having no number before it searches. That is part of making the table correct, and a test should cover it with a newly constructed filter.

Not every stored value has a number. The severity list includes defaultValue, and the facility side has default and defaultValue as well. Their meaning is settled elsewhere, probably by the controller, and I do not want to invent a threshold for them. FacilityCode and MinSevCode are nullable integers, and null says that the setting does not name a concrete syslog number. The same holds for any unexpected text that arrives through XML, since loading fills the fields without validation.

This is why a plain boolean is not enough for the answer. A filter for auth says nothing about a local4 message, and returning false there would look like a decision to drop it. A caller holding several filters needs to tell that case apart in order to go on to the next one. So the verdict has four values: NotCovered for another facility, Undetermined when the filter's own settings leave the question open, and Suppressed or Forwarded when it really decides.

The order of the checks matters. The facility comes first: if the filter has no concrete facility, the result is Undetermined whatever the minimum severity says. If the facility is concrete and differs, the result is NotCovered, even when the minimum severity is defaultValue, because the threshold is irrelevant to a message the filter does not address. Only for a matching facility does a missing threshold give Undetermined.

I offer two ways to describe the message. The priority number is what a receiver of syslog traffic has in hand, and splitting it by eight belongs next to the tables. The names are what configuration code uses, and they are the same words that Facility and MinSev accept. Both routes end in one private comparison, so they cannot drift apart. For the filter above, passing local4 and notifications gives the same Suppressed as passing 165.

Bad input is a different matter from an undecided filter. A priority below 0 or above 191 cannot be a syslog priority, so it raises ArgumentOutOfRangeException. The bound comes from the table lengths, 24 times 8 minus 1, and 191 itself is valid as local7 with debugging. A message name without a number, such as default as a message facility, raises ArgumentException naming the parameter at fault. Returning Undetermined there would blame the filter for a mistake in the call.

I considered parsing the whole raw line, with its priority in angle brackets, and decided against it. Message framing is a separate concern with several formats, whereas the priority number is the common part and is enough for the filter to decide. I also leave out any choice among a group of filters, because that would need a rule for the default facility, which this class does not state.

The two number properties sit directly beside the string properties they read, though they have no setter themselves. Keeping them there makes the pairing plain, and it leaves the validated string setters as the way a caller assigns these values. They compute on each read, so a changed Facility or MinSev takes effect at once and there is no second copy to keep in step. Nothing in the new code touches dirtyMask0, so asking a question never marks the filter as changed.

The allowed-value array in MinSevMeta stays as it is, since other code may rely on its order. I only put a short comment on it saying that the order is alphabetical and that the ranking lives in the severity table, because that array is where someone would naturally look for a ranking. The header comment at the top also gains a sentence, as it describes what the class offers.

Tests should pin the boundary first: local4 with warnings, checked at 163, 164 and 165, gives Forwarded, Forwarded and Suppressed. Then come priority 38, which is auth with information and gives NotCovered for the same filter, and 96, which is facility 12 and must give NotCovered too. An empty filter and one with minimum severity defaultValue should both give Undetermined for a local4 message. Finally, -1 and 192 should throw, 0 and 191 should not, and every named facility and severity should report its expected number.

@@ -5,7 +5,9 @@
  * attributes under the Dirty option. LoadFromXml fills fields straight from attributes, with no
  * validation and no dirty bits, keeps unknown attributes in xtraProperty, and then builds child
  * objects through ClassFactory. MakeRn derives the relative name from facility, and the static
- * meta objects describe each property's access type, pattern and allowed values.
+ * meta objects describe each property's access type, pattern and allowed values. Evaluate applies
+ * the filter to one message, given as a syslog priority or as names, and FacilityCode and
+ * MinSevCode expose the syslog numbers that the comparison uses.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,29 @@
 {
 public class SyslogFacilityFilter : ManagedObject
 {
+	/// <summary>
+	/// What a filter says about one message. Only Suppressed and Forwarded are decisions.
+	/// </summary>
+	public enum MessageVerdict
+	{
+		/// <summary>
+		/// The filter's own facility or minimum severity names no concrete syslog number.
+		/// </summary>
+		Undetermined,
+		/// <summary>
+		/// The message belongs to another facility, so this filter does not apply to it.
+		/// </summary>
+		NotCovered,
+		/// <summary>
+		/// The facility matches, but the message is less severe than the minimum.
+		/// </summary>
+		Suppressed,
+		/// <summary>
+		/// The facility matches and the message is at least as severe as the minimum.
+		/// </summary>
+		Forwarded
+	}
+
 	#region PROPERTIES	
 
 	/// <summary>
@@ -40,6 +65,24 @@
 	private const uint FLD_MASK0_MINSEV = 64u; // 1 << 6
 	private const uint FLD_MASK0_NAME = 128u; // 1 << 7
 	private const uint FLD_MASK0 = 255u; // all bits 0..7
+
+	/// <summary>
+	/// The index of each name is its syslog severity number, so a lower index is more severe.
+	/// "defaultValue" is left out because it stands for no particular severity.
+	/// </summary>
+	private static readonly string[] severityNames = new string[] {
+		"emergencies", "alerts", "critical", "errors", "warnings", "notifications", "information", "debugging"
+	};
+
+	/// <summary>
+	/// The index of each name is its syslog facility number. Facilities 12 to 15 have no name in
+	/// this class, and "default" and "defaultValue" are left out because they have no number.
+	/// </summary>
+	private static readonly string[] facilityNames = new string[] {
+		"kern", "user", "mail", "daemon", "auth", "syslog", "lpr", "news",
+		"uucp", "cron", "authpriv", "ftp", null, null, null, null,
+		"local0", "local1", "local2", "local3", "local4", "local5", "local6", "local7"
+	};
 	#endregion PROPERTIES
 		
 	#region CREATORS
@@ -140,6 +183,17 @@
 			facility = value;
 		}
 	}
+
+	/// <summary>
+	/// The syslog number of Facility, for example 4 for "auth", or null when Facility is unset or
+	/// names no single facility, as "default" does.
+	/// </summary>
+	public int? FacilityCode
+	{	
+		get {
+			return CodeOf(facilityNames, facility);
+		}
+	}
 	
 	[RegularExpression(@"^(alerts|critical|debugging|defaultValue|emergencies|errors|information|notifications|warnings)$")]
 	public string MinSev
@@ -154,6 +208,17 @@
 			minSev = value;
 		}
 	}
+
+	/// <summary>
+	/// The syslog number of MinSev, from 0 for "emergencies" to 7 for "debugging", or null when
+	/// MinSev is unset or names no particular severity, as "defaultValue" does.
+	/// </summary>
+	public int? MinSevCode
+	{	
+		get {
+			return CodeOf(severityNames, minSev);
+		}
+	}
 	
 	/// <summary>
 	/// Allows 0 to 64 characters from letters, digits, '-', '.', ':' and '_'.
@@ -181,6 +246,69 @@
 	}
 
 	#endregion CHILD ACCESSORS
+
+	#region MESSAGE MATCHING
+	/// <summary>
+	/// Applies the filter to a message with the given syslog priority, which is the facility
+	/// number times 8 plus the severity number. Priority 165 is "local4" with "notifications".
+	/// </summary>
+	public MessageVerdict Evaluate(int priority)
+	{
+		int highest = facilityNames.Length * severityNames.Length - 1;
+		if (priority < 0 || priority > highest)
+		{
+			throw new ArgumentOutOfRangeException("priority", priority, string.Format("A syslog priority lies between 0 and {0}.", highest));
+		}
+		return Decide(priority / severityNames.Length, priority % severityNames.Length);
+	}
+
+	/// <summary>
+	/// Applies the filter to a message described by the names that Facility and MinSev use. Names
+	/// without a syslog number, such as "default", cannot describe a message and throw.
+	/// </summary>
+	public MessageVerdict Evaluate(string messageFacility, string messageSeverity)
+	{
+		int? facilityCode = CodeOf(facilityNames, messageFacility);
+		if (facilityCode == null)
+		{
+			throw new ArgumentException("Not the name of a syslog facility.", "messageFacility");
+		}
+		int? severityCode = CodeOf(severityNames, messageSeverity);
+		if (severityCode == null)
+		{
+			throw new ArgumentException("Not the name of a syslog severity.", "messageSeverity");
+		}
+		return Decide(facilityCode.Value, severityCode.Value);
+	}
+
+	private MessageVerdict Decide(int messageFacility, int messageSeverity)
+	{
+		int? ownFacility = FacilityCode;
+		if (ownFacility == null)
+		{
+			return MessageVerdict.Undetermined;
+		}
+		// Checked before MinSev, which does not matter for a message of another facility.
+		if (ownFacility.Value != messageFacility)
+		{
+			return MessageVerdict.NotCovered;
+		}
+		int? threshold = MinSevCode;
+		if (threshold == null)
+		{
+			return MessageVerdict.Undetermined;
+		}
+		// Lower numbers are more severe, so the minimum severity is an upper bound.
+		return messageSeverity <= threshold.Value ? MessageVerdict.Forwarded : MessageVerdict.Suppressed;
+	}
+
+	private static int? CodeOf(string[] names, string value)
+	{
+		// A null value must not reach IndexOf, which would find an unnamed facility slot.
+		int code = string.IsNullOrEmpty(value) ? -1 : Array.IndexOf(names, value);
+		return code < 0 ? (int?)null : code;
+	}
+	#endregion MESSAGE MATCHING
 		
 	#region SERIALIZATION / DESERIALIZATION
 	public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -366,6 +494,10 @@
 
 	public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"}, new string[] {"0-4294967295"	});
 
+	/// <summary>
+	/// The allowed values are in alphabetical order, which is not their order of severity. That
+	/// order is held in severityNames.
+	/// </summary>
 	public static readonly AciPropertyMeta MinSevMeta = new AciPropertyMeta("MinSev", "minSev", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "alerts", "critical", "debugging", "defaultValue", "emergencies", "errors", "information", "notifications", "warnings"}, new string[] {"0-4294967295"	});
 
 	public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never"}, new string[] {"0-4294967295"	});
